The wrapper for the async state machine says it lets managed code read and write the fields of the native value, but `__u__2`, the awaiter field, can only be read. A caller that gets an awaiter has no way to put one into the state machine, or to empty the slot once it is finished with.

Make `__u__2` assignable. Assigning an awaiter should copy its value into the native field, and assigning null should put the field back to its default value. Reading must keep returning an independent snapshot, and the comments should describe the behaviour in both directions.

The header comment promises that managed code can read and write the fields of the native state machine value. `__u__2` does not keep that promise: it has a getter and nothing else. The getter adds the reported offset to the object's base pointer, boxes what it finds there and wraps the box. The comment beside it says the result is a snapshot that cannot write back, so even a caller willing to change the returned wrapper never reaches the native field.

The property lacks a setter probably because this field is more awkward than a plain pointer or a simple struct. The managed type `TaskAwaiter<Il2CppSystem.Object>` is a wrapper object around a box, while the field holds the struct's bytes inline. Writing the wrapper's pointer into the field would therefore be wrong: the field would contain the address of a box where the awaiter's own contents belong. The store has to get past the box header first and then copy the contents.

For that copy I use `il2cpp_object_unbox` to reach the data inside the box and hand it to `il2cpp_field_set_value` together with the state machine's base pointer and the field info. The other candidate is a raw block copy to the computed address, which is closer to how the getter finds its source. I prefer the runtime call because an awaiter normally carries a reference to its task, and a plain memory copy tells the collector nothing about that. The runtime knows the field's type, so it can pick the size and do whatever bookkeeping its collector needs. Whether every runtime version in use applies a barrier for struct fields on this path still has to be checked, but it is the right layer to own that decision.

Null needs a deliberate meaning, because the property type is a reference type in managed code while the native field is a value that can never be null. Throwing would be defensible, but then emptying the slot would require building a default awaiter box by hand. Finishing with an awaiter and resetting its slot is an ordinary step in a state machine, so null resets the field. The cost is an asymmetry: after assigning null, reading still yields a non-null wrapper, because the getter always boxes. I state that in the property's documentation so nobody tests the result against null to find out whether the slot is empty.

For the reset I do not pass a zero data pointer to the runtime's field store, since I would be relying on how it treats that case. A small private method, `ClearStructField`, computes the same address as the getter, asks the runtime for the struct's value size and zeroes exactly that many bytes. The size has to come from the native class because the managed wrapper's size says nothing about the struct. Using `Unsafe` needs no new import, and zeroing stores no reference, so it has nothing to announce to the collector.

Take an awaiter whose only content is a task pointer of 0x5000, in a 64-bit process, and a state machine whose slot is all zeros. Today `machine.__u__2 = awaiter` does not compile, because the property is read-only, and the slot stays zero. With the setter, the box's contents are copied, the slot holds 0x5000, and the next read boxes those bytes into a fresh wrapper. If `machine.__u__2 = null` follows, the value size is 8 in this example, those 8 bytes become zero, and the next read gives a wrapper around a default awaiter.

Copy semantics hold in both directions. The wrapper passed to the setter stays separate from the field, so changing it afterwards has no effect on the state machine, just as a wrapper obtained from the getter has none until it is assigned. The getter's comment needs a slight rewording, because there is now a route back into the field, and the header should say that structs are copied in as well as out.

Existing readers of `__u__2` are untouched, since the getter computes and returns what it did before. Other parts of the program construct `PlayFabClientInstanceAPI` from native pointers, and that does not involve this nested type's property at all.

A test should assign an awaiter, read it back and compare the contained task pointer, then check that the read wrapper is a different box from the one assigned. A second case should assign null over a filled slot and expect all bytes of the struct to be zero while the bytes directly before and after it keep their values. That last check matters most, because a wrong size would silently damage a neighbouring field.

@@ -1,7 +1,9 @@
 /*
  * Lets managed code read and write fields of a native async state machine value by using the
  * runtime-reported offset of each field. A zero pointer in a reference field reads as null, and
- * any other pointer comes back in a new wrapper. Struct fields are copied out by value.
+ * any other pointer comes back in a new wrapper. Struct fields are copied by value, both when
+ * they are read and when they are written. Writing null to a struct field that is exposed
+ * through a wrapper resets that field to its default value.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -18,6 +20,17 @@
 {
 	public sealed partial class _ConsumePSNEntitlementsAsync_d__20 : Il2CppSystem.ValueType
 	{
+		// Overwrites a struct field with zero bytes, which is the default value of any struct.
+		// The size comes from the native class, because the managed wrapper's own size says
+		// nothing about the struct. No reference is stored, so no GC write barrier is needed.
+		private unsafe void ClearStructField(IntPtr fieldInfo, IntPtr structClass)
+		{
+			IntPtr value = (IntPtr)((byte*)(void*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(fieldInfo));
+			uint align = 0u;
+			uint size = (uint)IL2CPP.il2cpp_class_value_size(structClass, ref align);
+			Unsafe.InitBlockUnaligned((void*)value, 0, size);
+		}
+
 		public unsafe Il2CppSystem.Object customData
 		{
 			get
@@ -63,14 +76,38 @@
 			}
 		}
 
+		/// <summary>
+		/// The awaiter stored inline in the state machine. Reading returns a copy, and assigning
+		/// copies the given awaiter into the field.
+		/// </summary>
+		/// <remarks>
+		/// Assigning null resets the field to a default awaiter. Reading never returns null, so
+		/// a field that was reset comes back as a wrapper around a default awaiter.
+		/// </remarks>
 		public unsafe global::Il2CppSystem.Runtime.CompilerServices.TaskAwaiter<global::Il2CppSystem.Object> __u__2
 		{
 			get
 			{
 				IntPtr value = (IntPtr)((byte*)(void*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr___u__2));
 				// il2cpp_value_box copies the awaiter into a new box, so the returned wrapper is a
-				// snapshot and cannot write back into the field.
+				// snapshot. Changing it leaves the field alone until it is assigned back.
 				return new global::Il2CppSystem.Runtime.CompilerServices.TaskAwaiter<global::Il2CppSystem.Object>(IL2CPP.il2cpp_value_box(Il2CppClassPointerStore<global::Il2CppSystem.Runtime.CompilerServices.TaskAwaiter<global::Il2CppSystem.Object>>.NativeClassPtr, value));
+			}
+			set
+			{
+				IntPtr intPtr = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+				IntPtr boxed = IL2CPP.Il2CppObjectBaseToPtr(value);
+				if (boxed == IntPtr.Zero)
+				{
+					ClearStructField(NativeFieldInfoPtr___u__2, Il2CppClassPointerStore<global::Il2CppSystem.Runtime.CompilerServices.TaskAwaiter<global::Il2CppSystem.Object>>.NativeClassPtr);
+				}
+				else
+				{
+					// The wrapper points at a box, while the field holds the bare struct, so the
+					// data inside the box is what gets stored. The runtime does the copy because
+					// it knows the field's type and the awaiter can hold a reference.
+					IL2CPP.il2cpp_field_set_value(intPtr, NativeFieldInfoPtr___u__2, (void*)IL2CPP.il2cpp_object_unbox(boxed));
+				}
 			}
 		}
 	}
